The hospital, global mission, PvP and VIP guides are meant to be shown once and then recorded as completed. When no guide context can be provided for one of them, opening its form still stops whatever wizard is running, hands the guide's first step to that old wizard and records the guide as completed. The player loses a tutorial in progress and never gets the one that was due. A one-time guide that cannot start should leave the running wizard, the visit flags and the completed record untouched, so that a later opening can try again.

The four one-time guides share a shape. The form opens, the branch reads the user, asks IsWizardCompleted for its kind, calls SetWizard, gives ActiveWizard a first step and executes AddCompletedWizardCmd. Each branch writes this sequence out by hand, and each takes it for granted that SetWizard has put the requested context into ActiveWizard. Nothing between the call and the command checks that.

SetWizard does not promise it. It calls DisableCurrentWizard, stores the new type in ActiveWizardType, and only then asks WizardsProvider for a context when none is cached. If GetWizard gives null, it returns at once. The method is void, so the caller learns nothing. ActiveWizard still refers to whatever context was there before, while ActiveWizardType already carries the type that never started.

The VIP form shows what follows. Say a RaidLocation wizard is running, the VIP kind is not completed, and the provider has no context for WizardType.VIP. Under the present lines the raid wizard is torn down, ActiveWizardType becomes VIP, and ActiveWizard is still the raid context. That context then receives WizardStep.VipIntro, a step that belongs to another wizard, and AddCompletedWizardCmd goes out for WizardKindId.Vip. The next opening finds the kind completed and breaks out, so the guide is lost for good.

If no wizard has ever been active, the outcome differs but is no better. ActiveWizard is null at that point, so the SetWizardStep call throws inside the form state handler. The completed record is spared in that case, but only because the exception arrives before the command does. The sane result is the same in both cases: the form opens and nothing else happens.

The record is what makes these four branches worth treating separately. A wrong step on an idle context is a passing fault, while a completed kind is kept with the user's quest data and is consulted on every later opening. So the condition I want is strict: the command runs only if the guide's own context has become the active one.

The simplest idea is to let SetWizard return a bool. I decide against it for two reasons. It is public, and a changed return type can break code that passes the method as a delegate, even though plain calls would survive. More importantly, the answer would come too late, because by then DisableCurrentWizard has already run and the tutorial in progress is gone.

Another idea is to look the context up first inside SetWizard itself and return before the teardown. That would alter what every caller of a public method gets. A caller that sets a step straight afterwards would then write it onto a wizard that is still running, which is worse than writing it onto a stopped one. SetWizard therefore keeps its order: teardown, type, lookup.

What I settle on is a check that sits ahead of SetWizard and serves only the one-time guides. TryStartOneTimeWizard opens the user read, rejects a completed kind, and makes sure a context exists through TryCacheWizard. Only then does it call SetWizard. Because the context is in CachedWizards by that time, the call cannot take the early return, and ActiveWizard is set to the right context before the helper answers true.

TryCacheWizard is the lookup that SetWizard now contains, moved out so that both paths share it. It answers true for a type already cached, adds a fresh context when the provider supplies one, and answers false with the cache unchanged otherwise. SetWizard calls it after storing the type, just where the old lookup stands. Its two branches each assign ActiveWizard and each subscribe to OnFinished, so they fold into one assignment and one subscription with the same result. The comment on CachedWizards names SetWizard as the only source of entries, so that has to be reworded too.

With the same VIP example under the new lines, IsWizardCompleted is false, TryCacheWizard gets null and answers false, and the branch breaks. ActiveWizardType is still RaidLocation, the raid context keeps its step, and no command is executed. If the provider can supply the context, it is cached, SetWizard makes it active, VipIntro is set after the read is disposed, and the Vip kind is recorded, just as happens now.

I keep the first step and the command in the branches rather than folding them into the helper. The hospital branch sets the BlackMarketHospital flag before its step, and a step method may read that flag, so I don't want to swap the two. The PvP branch passes a one-element array without naming a value. That presumably stands for the PvP kind, but the command's argument reaches stored data, so I leave that expression exactly as it is instead of tidying it on a guess.

The hospital branch also tests the HospitalForm flag while setting BlackMarketHospital. That looks odd, but it is a separate question, and the completed record already prevents repeats. What matters here is that a failed start sets neither flag, so reopening the form tries again. There is one small cost: with no context cached, each such opening asks the provider again. Form openings are rare enough for that not to matter.

One order does change. On a guide's first start, GetWizard now runs while the previous wizard is still active and before ActiveWizardType holds the new type. Building a context probably depends only on the user read it is given, but that has to be checked in the provider for these four types. The subscription and the Enable call still come after the teardown. The code in WizardUtils that compares ActiveWizardType with GlobalMission gives the same answer after a failed start as it does now, since it also requires HasAnActiveWizard, which is already false once the old wizard has been torn down.

A test should pin both outcomes for each of the four forms. With a provider that gives null while another wizard runs, the active type, the active context and its step must stay as they were, the hospital flag must stay false, and no completion may be recorded. With a real context, the first step and the recorded kind must match today's, and a completed kind must start nothing. For SetWizard, starting the same type twice should leave one OnFinished subscription, and a null from the provider should still leave the requested type in ActiveWizardType.

@@ -40,8 +40,9 @@
     /// </summary>
     private WizardUtils _utils;
     /// <summary>
-    /// One context per wizard type, added by SetWizard from WizardsProvider on first use and reused
-    /// on later calls; EnableChildren and DisableChildren walk it to switch contexts on and off.
+    /// One context per wizard type, added from WizardsProvider when SetWizard or a one-time guide
+    /// first needs it and reused on later calls; EnableChildren and DisableChildren walk it to
+    /// switch contexts on and off.
     /// </summary>
     public readonly Dictionary<WizardType, BaseWizardContext> CachedWizards = new Dictionary<WizardType, BaseWizardContext>();
     public readonly WizardsProvider WizardsProvider = new WizardsProvider();
@@ -369,22 +370,12 @@
     {
       this.DisableCurrentWizard();
       this.ActiveWizardType = type;
-      if (!this.CachedWizards.ContainsKey(this.ActiveWizardType))
-      {
-        BaseWizardContext wizard = this.WizardsProvider.GetWizard(user, type);
-        if (wizard == null)
-          return;
-        this.CachedWizards.Add(this.ActiveWizardType, wizard);
-        this.ActiveWizard = wizard;
-        // Both paths subscribe DisableCurrentWizard, so a context raising OnFinished is torn down
-        // through the manager.
-        this.ActiveWizard.OnFinished += new Action(this.DisableCurrentWizard);
-      }
-      else
-      {
-        this.ActiveWizard = this.CachedWizards[type];
-        this.ActiveWizard.OnFinished += new Action(this.DisableCurrentWizard);
-      }
+      if (!this.TryCacheWizard(user, type))
+        return;
+      this.ActiveWizard = this.CachedWizards[type];
+      // New and reused contexts alike subscribe DisableCurrentWizard, so a context raising
+      // OnFinished is torn down through the manager.
+      this.ActiveWizard.OnFinished += new Action(this.DisableCurrentWizard);
       // The provider's current wizard is set before enabling, and Enable is skipped for a context
       // that is already enabled.
       this.WizardsProvider.SetCurrent(type, this.ActiveWizard);
@@ -394,6 +385,40 @@
     }
 
     /// <summary>
+    /// Makes sure CachedWizards holds a context for the type, asking WizardsProvider only when none
+    /// is cached yet. False means the provider has no context for the type; the cache is then
+    /// unchanged.
+    /// </summary>
+    private bool TryCacheWizard(UserReadContext user, WizardType type)
+    {
+      if (this.CachedWizards.ContainsKey(type))
+        return true;
+      BaseWizardContext wizard = this.WizardsProvider.GetWizard(user, type);
+      if (wizard == null)
+        return false;
+      this.CachedWizards.Add(type, wizard);
+      return true;
+    }
+
+    /// <summary>
+    /// Starts a guide that is shown once per user. True means ActiveWizard is the guide's own
+    /// context, ready for its first step, and the caller may record the kind as completed. False
+    /// means the kind is already completed or has no context; the running wizard is then left alone.
+    /// </summary>
+    private bool TryStartOneTimeWizard(WizardKindId kind, WizardType type)
+    {
+      using (UserReadContext user = AppModel.ReadUser())
+      {
+        // The context is secured before SetWizard, because SetWizard disables the current wizard
+        // before it looks for the new one.
+        if (user.Quests.IsWizardCompleted(kind) || !this.TryCacheWizard(user, type))
+          return false;
+        this.SetWizard(user, type);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Runs for every form state change and acts only on openings. Each branch decides from user
     /// data and OpenedUI whether to start a wizard, calls SetWizard inside a user read, then sets
     /// the context's first step.
@@ -439,25 +464,17 @@
         case FormType.HospitalForm:
           if (!state.IsOpened || this.OpenedUI[FirstVisitedElements.HospitalForm])
             break;
-          bool isWizardCompleted;
-          using (UserReadContext user = AppModel.ReadUser())
-          {
-            // Gated on IsWizardCompleted for the Hospital kind; AddCompletedWizardCmd for that
-            // kind runs right after the first step is set, before the user goes through any step.
-            isWizardCompleted = user.Quests.IsWizardCompleted(WizardKindId.Hospital);
-            if (!isWizardCompleted)
-              this.SetWizard(user, WizardType.Hospital);
-          }
-          if (!isWizardCompleted)
-          {
-            this.OpenedUI[FirstVisitedElements.BlackMarketHospital] = true;
-            this.ActiveWizard.SetWizardStep(WizardStep.Hospital);
-            new AddCompletedWizardCmd(new WizardKindId[1]
-            {
-              WizardKindId.Hospital
-            }).Execute();
-            break;
-          }
+          // A guide that cannot start sets no flag and records nothing, so a later opening tries
+          // again. AddCompletedWizardCmd for the Hospital kind runs right after the first step is
+          // set, before the user goes through any step.
+          if (!this.TryStartOneTimeWizard(WizardKindId.Hospital, WizardType.Hospital))
+            break;
+          this.OpenedUI[FirstVisitedElements.BlackMarketHospital] = true;
+          this.ActiveWizard.SetWizardStep(WizardStep.Hospital);
+          new AddCompletedWizardCmd(new WizardKindId[1]
+          {
+            WizardKindId.Hospital
+          }).Execute();
           break;
         case FormType.ScientificCenterForm:
           if (!state.IsOpened || this.OpenedUI[FirstVisitedElements.ScientificCenter])
@@ -604,17 +621,10 @@
             break;
           }
         case FormType.GlobalMissionForm:
-          if (!state.IsOpened)
-            break;
-          using (UserReadContext user = AppModel.ReadUser())
-          {
-            // Gated only on the completed-wizard record for its kind, and AddCompletedWizardCmd
-            // runs right after the first step is set; the PvP and VIP branches follow the same
-            // pattern.
-            if (user.Quests.IsWizardCompleted(WizardKindId.GlobalMission))
-              break;
-            this.SetWizard(user, WizardType.GlobalMission);
-          }
+          // Gated only on TryStartOneTimeWizard for its kind, and AddCompletedWizardCmd runs right
+          // after the first step is set; the PvP and VIP branches follow the same pattern.
+          if (!state.IsOpened || !this.TryStartOneTimeWizard(WizardKindId.GlobalMission, WizardType.GlobalMission))
+            break;
           this.ActiveWizard.SetWizardStep(WizardStep.GlobalMissionInfo);
           new AddCompletedWizardCmd(new WizardKindId[1]
           {
@@ -622,26 +632,14 @@
           }).Execute();
           break;
         case FormType.PvpQuestForm:
-          if (!state.IsOpened)
-            break;
-          using (UserReadContext user = AppModel.ReadUser())
-          {
-            if (user.Quests.IsWizardCompleted(WizardKindId.PvP))
-              break;
-            this.SetWizard(user, WizardType.PVP);
-          }
+          if (!state.IsOpened || !this.TryStartOneTimeWizard(WizardKindId.PvP, WizardType.PVP))
+            break;
           this.ActiveWizard.SetWizardStep(WizardStep.PVPIntro);
           new AddCompletedWizardCmd(new WizardKindId[1]).Execute();
           break;
         case FormType.VipStatusForm:
-          if (!state.IsOpened)
-            break;
-          using (UserReadContext user = AppModel.ReadUser())
-          {
-            if (user.Quests.IsWizardCompleted(WizardKindId.Vip))
-              break;
-            this.SetWizard(user, WizardType.VIP);
-          }
+          if (!state.IsOpened || !this.TryStartOneTimeWizard(WizardKindId.Vip, WizardType.VIP))
+            break;
           // VipIntro is the first step handed to VIPWizardContext, which builds its popup
           // parameters and refreshes the popup.
           this.ActiveWizard.SetWizardStep(WizardStep.VipIntro);
